On the controls menu, clicking a second box while the first one is still flipping starts another flip and another scene change. Home can also cut a transition short halfway. Once a box has been chosen, the page should ignore any further clicks until the new scene loads. The player should get exactly the scene they picked first.

Today every left click in Update raycasts into the scene and acts on whatever box it hits. There is no memory of an earlier choice. A click on BoxLevels, BoxShop or BoxSettings starts a 0.5 s flip tween and then starts a coroutine by name. That coroutine waits 0.6 s, writes Loading.levelName and calls Application.LoadLevel("Loading"). BoxHome calls Application.LoadLevel("menu") straight away.

So a player who clicks BoxLevels at t = 0 and BoxShop at t = 0.3 gets two flipped boxes and two pending coroutines. The first sets levelName to "levelselectionpage" at 0.6 s. The second would set "Store" at 0.9 s if the object still existed then. Which one wins depends on when the scene swap actually happens. Clicking BoxHome at t = 0.3 instead drops the player into the menu halfway through the flip. Double-clicking the same box restarts its rotation tween and queues a second gotolevels. Each of these comes from the click handling having no state.

I want one flag on the component that records that a transition is pending, and a check in Update that skips the whole click block once the flag is set. Putting the check on the click block, and not inside each box branch, also covers BoxHome and the empty plane branches. Nothing can interrupt a flip that has already started. The three box branches repeat the same flip-and-start code, so I fold that into one small helper. It sets the flag, runs the RotateTo with the same 180 degree, 0.5 s, easeInBack settings, and starts the named coroutine. That keeps the flag from being forgotten in one branch. The comment about the 0.6 s wait outlasting the 0.5 s flip moves into the helper, where it still holds. The helper receives the box GameObject itself, which is the same object the old calls reached through .gameObject. The coroutine names "gotolevels", "gotoshop" and "gotosettings" and the odd print and m lines in the BoxLevels branch stay exactly as they are.

The flag never needs resetting. Loading a new scene destroys this component, and a later visit to the page creates a fresh instance with the field back at false. If a load somehow failed, the page would stay locked. I accept that, because the coroutines have no failure path anyway. checklogin still runs every frame because it sits before the click check. Callers that attach the script or start the "controlspage" scene see no difference until a second click arrives.

A test should pin down four things. First, one click on BoxShop still leads to Loading.levelName being "Store" and the Loading scene after 0.6 s. Second, a following click on BoxLevels or BoxHome within that window changes neither the level name nor the scene. Third, that following click starts no second flip. Fourth, with the new lines, the BoxLevels-then-BoxShop sequence above ends at "levelselectionpage" with only BoxLevels flipped.

@@ -23,6 +23,9 @@
    
     
  	RaycastHit hit= new RaycastHit();
+	// Set once a box has started a scene change; later clicks on the page are ignored until the
+	// new scene replaces this one.
+	bool transitioning = false;
 	Ray ray = new Ray();
 	
 	 /// <summary>
@@ -210,10 +213,23 @@
         Application.LoadLevel("Loading");
     }
 	
+    /// <summary>
+    /// Flips the chosen box over and starts the coroutine that loads its scene, marking the page
+    /// as transitioning so that no further click is handled.
+    /// </summary>
+    void flipandgo(GameObject box, string routine)
+    {
+        transitioning = true;
+        iTween.RotateTo(box, iTween.Hash("x", 180, "time", 0.5, "delay", 0, "easetype", "easeInBack"));
+        // The coroutine is started by its method name, and its 0.6 s wait lets the 0.5 s flip
+        // finish first.
+        StartCoroutine(routine);
+    }
+
 	void Update()
 	{
         checklogin();
-		if(Input.GetMouseButtonDown(0))
+		if(Input.GetMouseButtonDown(0) && !transitioning)
 		{
 			MovementControl(Input.mousePosition);
 		ray=Camera.main.ScreenPointToRay(Input.mousePosition); 
@@ -225,21 +241,15 @@
 					print(""+BoxLevels.transform.localPosition.z);
 					m = -3;
 					print("" + BoxLevels.transform.localPosition.z);
-					iTween.RotateTo(BoxLevels.gameObject,iTween.Hash("x",180, "time", 0.5,"delay", 0,"easetype", "easeInBack"));
-
-					// The coroutine is started by its method name, and its 0.6 s wait lets the 0.5
-					// s flip finish first.
-					StartCoroutine("gotolevels");
+					flipandgo(BoxLevels, "gotolevels");
 				}
 				 if(hit.transform.name=="BoxShop")
 				{
-					iTween.RotateTo(BoxShop.gameObject,iTween.Hash("x",180, "time", 0.5,"delay", 0,"easetype", "easeInBack"));
-					StartCoroutine("gotoshop");
+					flipandgo(BoxShop, "gotoshop");
 				}
 				if(hit.transform.name=="BoxSettings")
 				{
-					iTween.RotateTo(BoxSettings.gameObject,iTween.Hash("x",180, "time", 0.5,"delay", 0,"easetype", "easeInBack"));
-					StartCoroutine("gotosettings");
+					flipandgo(BoxSettings, "gotosettings");
 				}
 				if(hit.transform.name=="BoxHome")
 				{
